Steering by the two on-screen textures misbehaves at its edges. If a finger slides off a texture before lifting, or the system cancels the touch, the wheel stays tilted after every finger is gone. Holding both sides makes the car show a right tilt while the two moves cancel out, and past the left edge it even drifts right. One long frame can carry the car past either border, and it stays there. Touches during pause also tilt the wheel. The wheel should straighten when no side is held. Both sides held should count as no steering. The car should never end up outside the borders.

Today the steering lives in mybutton, which Update calls every frame while Coll.IsPlayingGame is true. The method returns early when there are no touches. Otherwise it runs two separate loops over Input.touchCount, one for LeftTexture and one for RightTexture. In each loop a touch over the texture in the Stationary phase sets the tilt on tr1 and may translate tr sideways. A touch over the texture in the Ended phase sets tr1 back to q0. Nothing else in mybutton ever straightens the wheel.

The first gap comes from that shape. A finger held still on the left texture tilts the wheel to qPlus25. If it then slides towards the middle of the screen and lifts there, its Ended phase happens at a position where LeftTexture.HitTest is false, so neither loop resets the rotation. On the next frame Input.touches.Length is 0 and the method returns at once. The wheel stays at qPlus25 until some later touch happens to end on a texture or GoToStartPosition resets the rotation. TouchPhase.Canceled is never looked at, so a touch the system cancels (an incoming call, a gesture taken over) leaves the wheel tilted in the same way.

The second gap is holding both sides. The left loop runs first, sets qPlus25 and moves left by speedrotation times deltaTime. The right loop then sets qMinus25 and moves right by the same amount. The net move is usually zero, but the wheel shows a right tilt that nobody asked for. Both border checks also compare CarPositionX, which Update reads once before mybutton runs. Say the car sits at x -2.95, already past the left border. Then the left check -2.95 >= -2.9 fails and only the right move happens, so holding both sides makes the car creep right at full steering speed. That is not what a player holding both sides expects.

The third gap is already admitted in the comment on the left branch: CarPositionX is checked before the move, so one frame can overshoot. Take speedrotation 8 and a frame of 0.02 seconds, a step of 0.16. A car at -2.85 passes the check and ends at -3.01. On the next frame -3.01 is below -2.9, so it cannot move further left, but nothing brings it back either. The right side is the mirror: 2.88 becomes 3.04. A longer frame overshoots more, so the border is only as good as the frame rate.

The last, smaller gap is pause. Escape sets IsGenerPause and Time.timeScale to 0. That stops both translations because deltaTime is 0. But mybutton still runs and still sets the tilt, so touches during pause still turn the wheel. The pause screen is a full-screen GUI button, and the touch that dismisses it can land over a texture.

I want mybutton to decide first and act second. One pass over the touches works out, for each side, whether it is held and whether it is steering. Held means some touch over the texture has a phase other than Ended or Canceled. Steering means such a touch is Stationary. After the pass the decision is simple. If both sides are held, or neither is, the wheel goes to q0 and the car does not move. If exactly one side is steering, that side sets its tilt and moves. If a side is held but its finger is sliding, nothing changes, which keeps the documented rule that a sliding finger neither tilts nor moves the car. The flags IsPresButton1, IsPresButton2, IspButton1, IspButton2 and IsTwoPressButton are already declared on the class and used nowhere. They fit this exactly, so I give them these meanings and a comment, rather than adding new fields next to them.

Judging "no side held" from the state rather than from an Ended event is what fixes the stuck wheel. It no longer matters where the finger was lifted or whether the touch was cancelled. As soon as no live touch sits over a texture, the wheel straightens. For the same reason the early return on zero touches has to go: with no touches the loop simply finds nothing held and straightens the wheel.

I could patch the two loops in place, for example by adding a Canceled check to each. That would still miss the finger that lifts off the texture, and it would not fix the fight between the two loops. A single pass also removes the duplicated empty-touches check.

For the border, the change that fits better is to move first and then clamp tr.position.x into the range -border to border, instead of tightening the check before the move. A check before the move has to guess the step, and the step depends on deltaTime. A clamp after the move holds for any frame length. I put the move and the clamp in one small private method used by both sides. It also refreshes CarPositionX after the move, so the static value matches where the car really is for the rest of the frame. The clamp only writes the position when the car is actually outside the range, so ordinary moves in the middle of the road go through Translate exactly as before.

With the clamp the old pre-checks are not needed. The earlier example now ends at -2.9 instead of -3.01, and 2.88 moving right ends at 2.9 instead of 3.04. There is one further effect. If something else leaves the car outside the range (SetNullPosition keeps whatever x the car had), the next steering move snaps it back inside. That is the intended invariant.

The both-sides example changes too. At -2.95 with both textures held, the car used to creep right by 0.16 per frame with a right tilt. Now it stays put with a straight wheel. With both held in the middle of the road the net move was about zero before and is exactly zero now, and the tilt is straight instead of right.

For pause, Update calls mybutton only when IsGenerPause is false. The Collection translation stays where it is, since deltaTime already stops it. CarPositionX keeps being read at the top of Update as before. When play resumes, the first call re-reads the touches, so a finger still resting on a texture takes effect again at once.

The other parts stay as they are: the tilt quaternions built in Start, the speedrotation value from SetNullValue, the sign of each side's move, and GoToStartPosition and SetNullPosition. A test should cover these cases. A left touch that goes Stationary, then Moved off the texture, then Ended must leave tr1 at q0. A Canceled touch must do the same. Two Stationary touches, one on each texture, must leave tr1 at q0 and tr at its x. A frame long enough to step past either border must leave x at exactly -2.9 or 2.9. A single Stationary touch in mid-road must move by -speedrotation times deltaTime with qPlus25, as today.

@@ -53,6 +53,9 @@
     public static int CountStarForStarBuf = 50;
     public GameObject Collection;
     public static float zero;
+    // Worked out again every frame by mybutton. IsPresButton1/2: a live touch (not ended or
+    // cancelled) lies on the left/right texture. IspButton1/2: that touch is Stationary, so the
+    // side steers. IsTwoPressButton: both sides are held, which counts as no steering.
     bool IsPresButton1;
     bool IsPresButton2;
     bool IspButton1;
@@ -161,7 +164,12 @@
             // 7 units per second.
             Collection.transform.Translate(Move.zero, -speed * Time.deltaTime, Move.zero);
 
-            mybutton();
+            // While paused, touches on the textures must not tilt the wheel; steering is read
+            // again from the current touches as soon as play resumes.
+            if (!IsGenerPause)
+            {
+                mybutton();
+            }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -213,55 +221,65 @@
     //оуписываем передвижение машины
     void mybutton()
     {
-        if (Input.touches.Length == 0)
+        // Both sides are judged over all touches first and only then acted on. A side is held
+        // while a touch on its texture has not ended or been cancelled, and steers only while
+        // that touch is Stationary: a finger that is sliding neither tilts nor moves the car.
+        IsPresButton1 = false;
+        IsPresButton2 = false;
+        IspButton1 = false;
+        IspButton2 = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            if (LeftTexture.HitTest(touch.position))
+            {
+                IsPresButton1 = true;
+                if (touch.phase == TouchPhase.Stationary)
+                    IspButton1 = true;
+            }
+            if (RightTexture.HitTest(touch.position))
+            {
+                IsPresButton2 = true;
+                if (touch.phase == TouchPhase.Stationary)
+                    IspButton2 = true;
+            }
+        }
+        IsTwoPressButton = IsPresButton1 && IsPresButton2;
+
+        // No side held (finger lifted anywhere, slid off the texture, or touch cancelled) or both
+        // sides held: the wheel straightens and the car stays where it is.
+        if (IsTwoPressButton || (!IsPresButton1 && !IsPresButton2))//если отпустили кнопку, то руль выравнивается
+        {
+            tr1.localRotation = q0;
             return;
-
-        // Only Stationary touches steer: a finger that is sliding neither tilts nor moves the car,
-        // and lifting it straightens the wheel.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (LeftTexture.HitTest(Input.GetTouch(i).position))
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-                {
-                    tr1.localRotation = qPlus25;
-                    // CarPositionX is read once per frame before moving, so one frame can
-                    // overshoot the border a little.
-                    if (CarPositionX >= -border)
-                    {
-                        // Moves at 8 units per second; the -2.9 check stops further moves once the
-                        // car is past the left border.
-                        tr.Translate(-speedrotation * Time.deltaTime, Move.zero, Move.zero);
-                    }
-                }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)//если отпустили кнопку, то руль выравнивается
-                {
-                    tr1.localRotation = q0;
-                }
-            }
-        }
-        if (Input.touches.Length == 0)
-            return;
-
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (RightTexture.HitTest(Input.GetTouch(i).position))
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-                {
-                    tr1.localRotation = qMinus25;
-                    // Mirror of the left case, limited at x 2.9.
-                    if (CarPositionX <= border)
-                    {
-                        tr.Translate(speedrotation * Time.deltaTime, Move.zero, Move.zero);
-                    }
-                }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    tr1.localRotation = q0;
-                }
-            }
-        }
+        }
+        if (IspButton1)
+        {
+            tr1.localRotation = qPlus25;
+            // Moves at 8 units per second to the left.
+            MoveSideways(-speedrotation * Time.deltaTime);
+        }
+        else if (IspButton2)
+        {
+            // Mirror of the left case.
+            tr1.localRotation = qMinus25;
+            MoveSideways(speedrotation * Time.deltaTime);
+        }
+    }
+    // Moves the car sideways by dx and keeps it between -border and border, so a long frame can
+    // no longer carry it past either edge; CarPositionX follows the new position.
+    void MoveSideways(float dx)
+    {
+        tr.Translate(dx, Move.zero, Move.zero);
+        Vector3 p = tr.position;
+        if (p.x < -border || p.x > border)
+        {
+            p.x = Mathf.Clamp(p.x, -border, border);
+            tr.position = p;
+        }
+        CarPositionX = tr.position.x;
     }
     //меняем машинку, если поменялись скилла
     private void SetCurrentCar()
